The HUD visibility code repeats itself. The same walk over the HUD containers is written out in three methods, and fading the buttons out and in are two near copies of one tween that differ only in target alpha and in when the weapon buttons are switched. A change to how the HUD shows or hides has to be made in several places, and the copies can easily drift apart. Each of these behaviours should be written once. Nothing should change in play: same timings, same order, same public methods, same results for pause, resume and timeline callers.

The repetition here comes in two kinds. The first is the walk over `hudContainers`: a null check, a `foreach`, and a `SetActive` call. It stands in `FadeInAll`, in `Disable` and in `Enable`, and the only thing that varies is the boolean handed to `SetActive`. Seven lines express one idea each time, and they push the part that really distinguishes those methods further down the body.

The second kind is less obvious because the copies are not identical. `FadeOutButtons` and `FadeInButtons` both fetch a `UISpriteColorWrapper` from the button container, enable it, tween its `color` over 0.5 seconds, and on completion restore `widgetsAreStatic` and disable the wrapper. One goes to alpha 0 and the other to alpha 1. The copies have already drifted in looks, since the fade-in version mixes tabs and spaces so badly that its loop seems to sit outside the callback that contains it.

Both fades also loop over the `WeaponButton` components, freezing or unfreezing the slot through the input mapper and setting `enabled` to the opposite value. These two calls belong together: a button that is enabled while its slot is frozen would be a bug. Writing the pair once, driven by a single boolean, makes it hard to change one half and forget the other.

So I want three small private helpers. `SetHudContainersActive` takes the flag for the containers, `SetWeaponButtonsUsable` takes the flag for the weapon buttons, and `FadeButtonSprites` runs the tween. The public methods keep their names and signatures and become short sequences of named steps. The helpers go next to the pause coroutine, which is already a private member at the end of the class.

The tempting next step is to fold each pair of public methods into one, so that `Enable` and `Disable` share a single body. I decide against that. `Enable` activates the button container and then calls `FadeInButtons`, whereas `Disable` works on the container directly with no fade. A merged method would need a branch for everything beyond the container loop, which would be harder to read than two short methods.

For the tween I considered passing a completion delegate, since the fade-in does extra work at the end. But this class declares its own nested enum called `Action`, so the delegate type would have to be spelled `System.Action` to avoid the clash, and the fade-out would pass null. There is exactly one extra step and it belongs to fading in, so a `visible` flag that chooses both the alpha and that step is plainer.

The timing difference between the two fades has to survive. Fading out makes the weapon buttons unusable at once, before the tween starts, so a button that is disappearing can't be pressed. Fading in makes them usable only when the tween completes. I therefore keep the fade-out's call to `SetWeaponButtonsUsable(false)` in `FadeOutButtons` itself, and have the shared callback call `SetWeaponButtonsUsable(true)` only when `visible` is true.

The order inside the callback matters a little too. Today the fade-in restores the static flag, then releases the weapon buttons, then disables the colour wrapper; the fade-out does the first and last of these. The shared callback keeps that sequence, so neither fade sees its steps rearranged. `scw` is still captured by the closure, so the wrapper that gets disabled is the one that was tweened.

I leave the reading of `wasStatic` in the two public methods and pass it along. It has to be read before `widgetsAreStatic` is set to false, and in the fade-out the weapon loop sits between that assignment and the tween. Moving the read into the helper would mean either reading false every time or touching the weapon buttons before the panel is made non-static. Passing one boolean keeps the existing order exactly.

There is one real asymmetry in the conditions. The fade-in starts its tween only if the wrapper exists and `buttonContainer.activeInHierarchy` is true; the fade-out checks only the wrapper. I don't want to level that silently, so the activity check stays in `FadeInButtons` around the helper call and the wrapper check lives in the helper. The only shift is that the wrapper isn't looked up when the container is inactive, and the lookup has no effect of its own.

Take a fade-out with `widgetsAreStatic` true and two weapon buttons. At present the flag is saved and cleared, both slots are frozen and both buttons disabled, then the colour heads for (1, 1, 1, 0) over 0.5 seconds; at the end the panel is static again and the wrapper is off. With the helpers, `visible` is false, so the alpha expression gives 0, the callback skips the weapon step, and every one of those values comes out the same.

Now take a fade-in on an inactive container, again with the panel static at the start. At present no tween runs, the panel is left non-static, the weapon buttons keep their state, and `_buttonsActive` still becomes true. With the helpers the outer condition is false, `FadeButtonSprites` isn't called, and the same end state follows. With an active container and a wrapper, the alpha is 1 and the weapon buttons come back on completion.

Some oddities stay as they are on purpose. When no wrapper is found, `widgetsAreStatic` is never restored, in either fade. And if a fade-in begins while a fade-out from a static panel is still running, the second reads false and the first callback sets the flag back to true midway. Both may deserve attention, but settling them would change behaviour. With the tween in one place, a later fix has one spot to go to.

Callers are unaffected: `PauseButton` passes a boolean to `Disable`, `ResumeButton` does the same with `Enable`, and both keep compiling against the same signatures. A test should pin that `Disable(false)` hides the containers but leaves the button container alone, that a null container list is tolerated by all three methods, that weapon buttons go dead immediately on fading out, and that on fading in they come alive only after the tween ends.

@@ -162,13 +162,7 @@
         StartCoroutine(AllowPauseCoroutine());
 
         hudPanel.widgetsAreStatic = false;
-        if (hudContainers != null)
-        {
-            foreach (GameObject hudContainer in hudContainers)
-            {
-                hudContainer.SetActive(true);
-            }
-        }
+        SetHudContainersActive(true);
 
         buttonContainer.SetActive(true);
         if (fadeInAnimations != null)
@@ -190,13 +184,7 @@
 
     public void Disable(bool withButtons)
     {
-        if (hudContainers != null)
-        {
-            foreach (GameObject hudContainer in hudContainers)
-            {
-                hudContainer.SetActive(false);
-            }
-        }
+        SetHudContainersActive(false);
 
         if (withButtons)
         {
@@ -212,13 +200,7 @@
 
     public void Enable(bool withButtons)
     {
-        if (hudContainers != null)
-        {
-            foreach (GameObject hudContainer in hudContainers)
-            {
-                hudContainer.SetActive(true);
-            }
-        }
+        SetHudContainersActive(true);
 
         if (withButtons)
         {
@@ -232,23 +214,8 @@
         var wasStatic = hudPanel.widgetsAreStatic;
         hudPanel.widgetsAreStatic = false;
 
-        foreach (var wb in buttonContainer.GetComponentsInChildren<WeaponButton>())
-        {
-            Manager<InputMapper>.Instance.FreezeSlot(wb.weaponSlot, true);
-            wb.enabled = false;
-        }
-        var scw = buttonContainer.GetComponentInChildren<UISpriteColorWrapper>();
-        if (scw)
-        {
-            scw.enabled = true;
-            HOTween.To(scw, 0.5f, new TweenParms()
-                .Prop("color", new Color(1f, 1f, 1f, 0f))
-                .OnComplete(() =>
-                {
-                    if (wasStatic) { hudPanel.widgetsAreStatic = true; }
-                    scw.enabled = false;
-                }));
-        }
+        SetWeaponButtonsUsable(false);
+        FadeButtonSprites(false, wasStatic);
         _buttonsActive = false;
     }
 
@@ -257,22 +224,9 @@
         var wasStatic = hudPanel.widgetsAreStatic;
         hudPanel.widgetsAreStatic = false;
         
-        var scw = buttonContainer.GetComponentInChildren<UISpriteColorWrapper>();
-        if (scw && buttonContainer.activeInHierarchy)
-        {
-            scw.enabled = true;
-            HOTween.To(scw, 0.5f, new TweenParms()
-				.Prop("color", new Color(1f, 1f, 1f, 1f))
-				.OnComplete(() => 
-				{
-					if(wasStatic) { hudPanel.widgetsAreStatic = true; }
-                foreach (var wb in buttonContainer.GetComponentsInChildren<WeaponButton>())
-                {
-										Manager<InputMapper>.Instance.FreezeSlot(wb.weaponSlot, false);
-                    wb.enabled = true;
-                }
-                    scw.enabled = false;
-				}));
+        if (buttonContainer.activeInHierarchy)
+        {
+            FadeButtonSprites(true, wasStatic);
         }
         _buttonsActive = true;
         _buttonsSteerSwitch.CheckUpdateAlignment();
@@ -298,6 +252,44 @@
     }
 
 
+    private void SetHudContainersActive(bool active)
+    {
+        if (hudContainers != null)
+        {
+            foreach (GameObject hudContainer in hudContainers)
+            {
+                hudContainer.SetActive(active);
+            }
+        }
+    }
+
+    private void SetWeaponButtonsUsable(bool usable)
+    {
+        foreach (var wb in buttonContainer.GetComponentsInChildren<WeaponButton>())
+        {
+            Manager<InputMapper>.Instance.FreezeSlot(wb.weaponSlot, !usable);
+            wb.enabled = usable;
+        }
+    }
+
+    // Weapon buttons become usable again only once they are fully faded in
+    private void FadeButtonSprites(bool visible, bool wasStatic)
+    {
+        var scw = buttonContainer.GetComponentInChildren<UISpriteColorWrapper>();
+        if (scw)
+        {
+            scw.enabled = true;
+            HOTween.To(scw, 0.5f, new TweenParms()
+                .Prop("color", new Color(1f, 1f, 1f, visible ? 1f : 0f))
+                .OnComplete(() =>
+                {
+                    if (wasStatic) { hudPanel.widgetsAreStatic = true; }
+                    if (visible) { SetWeaponButtonsUsable(true); }
+                    scw.enabled = false;
+                }));
+        }
+    }
+
     private IEnumerator AllowPauseCoroutine()
     {
         yield return new WaitForSecondsRealtime(3.01f);
